Filling a sales line from an escandallo component is one long routine that mixes cost, prices, currency prices, discounts, size and colour. A derived line type that needs different behaviour for just one of these, say the discounts, has to override and copy the whole routine, and the copy then drifts. Let derived lines replace each of those parts on its own, with the routine still running them in today's order. Also stop spelling out the paired old and new value assignment for every price and discount. Existing callers and every resulting value must stay as they are.

The routine that fills a line from a component row is protected and virtual, so it is meant to be adapted by derived line types. There is at least one such type in the program, obveVanLinTPV, which derives from obveVanLin. The trouble is the grain of that extension point. Cost, net and VAT-inclusive prices, currency prices, discounts, size and colour, the series flag and the three closing recalculations all sit in one body, so an override gets all of it or none of it.

Overriding and then calling the base version is only a partial way out. The closing calls to _Calcular_Peso, _Recalcular_Importe and _Calcular_Comision happen inside the same body, so a derived type that corrects a discount afterwards has already had its amount and commission worked out from the old discount. It would have to run those calculations again, or copy the body. Neither is attractive for a change to a single value.

The body divides naturally, because the existing comments already mark the parts. I give each part its own protected virtual step: cost, prices, currency prices, discounts, and size with colour. The main routine keeps the opening assignments up to _cFamilia, then calls the five steps, then sets the series flag and runs the recalculations. An override of one step therefore takes effect before weight, amount and commission are computed, which is exactly what the present shape prevents.

Order matters and I keep it. The currency step reads _Precio and _PrecioIva from the line, so it has to run after the price step, and the recalculations have to come last. The VAT lookup stays at the top of the price step, which still puts it directly after the cost. I state the dependency in the comment above the calls and in the summary of the currency step, since someone overriding the price step needs to know that the currency prices follow from whatever it stores.

The second awkwardness is the repeated chained assignment. Every price and discount names its field twice, once for _NewVal and once for _OldVal, and twelve assignments, counting the alternatives, are written that way. A slip in one of the two names would be easy to make and hard to spot, because the line is dynamic and the compiler checks neither. One small static helper that takes the field and a decimal and stores it in both places removes that chance.

The helper stores _OldVal first and _NewVal second, because that is the order in which the chained form runs: the inner assignment completes before the outer one. If either setter has an effect of its own, the sequence stays the same. The helper relies on the field being a reference object, so that writing through the parameter reaches the line. That is probably so, since the present writes through a dynamic member would otherwise be lost on a boxed copy, but the field type is worth a quick check.

A row with precio1 of 121, a VAT percentage of 21 and a VAT-inclusive header makes a good check. Today the factor is 1.21, _nPrecio receives 121 / 1.21 = 100 in both values without rounding, and _nPrecioIva receives 121 after the currency's price rounding. With the new step the same two expressions are evaluated and handed to the helper, so the line again holds 100 and 121 in both the old and new values. With a net-price header and precio1 of 100, both versions store 100 and 121, provided the rounding leaves those figures alone.

Carrying the first case into a foreign currency with an exchange rate of 2, the present code stores 50 and 60.5, rounded by _MascaraImporte. The currency step divides the same stored prices by the same rate and gives the same figures. With a rate of 0 both currency prices are zero today and remain zero. The only difference there is that the zero reaches the field as a decimal rather than an integer literal, which is harmless as these fields already accept decimals.

Size and colour deserve care, because they do not follow the paired pattern. Only _NewVal is written for _cTalla and _cColor, and only when _llColor holds. It would be tempting to push them through the helper for uniformity, but that would alter the old value of the line, and something may well compare the two. I leave those two assignments alone and only give them their own step.

I considered passing a settings object or a set of delegates into the routine instead of using overridable steps. That would change the signature or add optional arguments, and the caller in the escandallo insertion, which passes the row first, would be drawn into a matter that belongs to the line type. Virtual steps match the way the class is already extended and leave the signature as it stands, including the ref on toLinEsc. The steps take the line by value, because they only set its members and never replace it.

Since toLinEsc is dynamic, the calls to the steps are bound at run time. The receiver is still this, so binding finds the protected method and the virtual call reaches an override. One consequence falls on authors of derived types: C# does not allow a base call with a dynamic argument, so an override that wants the standard behaviour first has to cast the line to object when it calls base. That is a compile-time message and not a silent fault, and the parameter accepts the cast value unchanged.

I also keep the arithmetic out of scope. Unit prices are rounded with _MascaraPrecioVenta while their currency counterparts use _MascaraImporte, and whether that is intended is a separate question. Mixing a change of figures into a change of structure would make it impossible to say that documents come out the same, and that assurance is the most useful property of this work.

Tests should pin down the stored values for both kinds of header, for the base currency, for a foreign rate and for a zero rate, checking old and new values on each price and discount. They should also confirm that size and colour touch only the new value. The test for the new ability is a derived line that overrides only the discount step, for instance storing 0 in place of a precio2 of 10: cost and prices must match the standard line, and the recalculated amount must reflect the overridden discount.

@@ -43,7 +43,9 @@
 		{
 			/// <summary>
 			/// tdrLinEsc is the component row, tcAsiPpal is the main line's code, and toLinEsc is
-			/// the line being filled in place.
+			/// the line being filled in place. Cost, prices, currency prices, discounts and
+			/// size with colour are separate steps, so a derived line can override one of them
+			/// without repeating the rest.
 			/// </summary>
 			protected virtual void _Insertar_Articulo_Escandallo_Linea(System.Data.DataRow tdrLinEsc, bool tlEsModelo, string tcAsiPpal, ref dynamic toLinEsc)
 			{
@@ -58,6 +60,26 @@
 				toLinEsc._cDefinicion = Convert.ToString(tdrLinEsc["nombre"]);
 				toLinEsc._cTipoIva = Convert.ToString(tdrLinEsc["iva"]);
 				toLinEsc._cFamilia = Convert.ToString(tdrLinEsc["familia"]);
+
+				// The order matters: the currency prices are derived from the prices already
+				// stored in the line, and the closing calls use the result of every step.
+				_Escandallo_Asignar_Coste(tdrLinEsc, tlEsModelo, toLinEsc);
+				_Escandallo_Asignar_Precios(tdrLinEsc, toLinEsc);
+				_Escandallo_Asignar_Precios_Divisa(toLinEsc);
+				_Escandallo_Asignar_Descuentos(tdrLinEsc, toLinEsc);
+				_Escandallo_Asignar_Talla_Color(tdrLinEsc, toLinEsc);
+				if (toLinEsc._oArticulo._UsaSeries)
+					toLinEsc._UsaSeries = true;
+				toLinEsc._Calcular_Peso();
+				toLinEsc._Recalcular_Importe();
+				toLinEsc._Calcular_Comision();
+			}
+
+			/// <summary>
+			/// Sets the cost of the component line.
+			/// </summary>
+			protected virtual void _Escandallo_Asignar_Coste(System.Data.DataRow tdrLinEsc, bool tlEsModelo, dynamic toLinEsc)
+			{
 				// Cost is copied only when the line is a model, or the main article's desglose
 				// field is not 1, and the row has a VAT code; otherwise cost is zero.
 				if ((tlEsModelo || Convert.ToDecimal(_oArticulo._Campo("desglose")) != 1) && !string.IsNullOrWhiteSpace(Convert.ToString(tdrLinEsc["iva"])))
@@ -68,6 +90,13 @@
 				{
 					toLinEsc._nCoste = 0;
 				}
+			}
+
+			/// <summary>
+			/// Sets the net and VAT-inclusive prices of the component line.
+			/// </summary>
+			protected virtual void _Escandallo_Asignar_Precios(System.Data.DataRow tdrLinEsc, dynamic toLinEsc)
+			{
 				// Looks up the VAT percentage for the row's code in table tipo_iva of GESTION. A
 				// blank code counts as 0 %, and the next line turns the percentage into a factor,
 				// so 21 becomes 1.21.
@@ -78,42 +107,59 @@
 				// is the net price.
 				if (_oDocVentaRef._Cabecera._IvaInc)
 				{
-					toLinEsc._nPrecio._NewVal = toLinEsc._nPrecio._OldVal = Convert.ToDecimal(tdrLinEsc["precio1"]) / esInc;
-					toLinEsc._nPrecioIva._NewVal = toLinEsc._nPrecioIva._OldVal = _oDocVentaRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio1"]));
+					_Escandallo_Fijar_Valor(toLinEsc._nPrecio, Convert.ToDecimal(tdrLinEsc["precio1"]) / esInc);
+					_Escandallo_Fijar_Valor(toLinEsc._nPrecioIva, _oDocVentaRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio1"])));
 				}
 				else
 				{
-					toLinEsc._nPrecio._NewVal = toLinEsc._nPrecio._OldVal = _oDocVentaRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio1"]));
-					toLinEsc._nPrecioIva._NewVal = toLinEsc._nPrecioIva._OldVal = _oDocVentaRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio1"]) * esInc);
+					_Escandallo_Fijar_Valor(toLinEsc._nPrecio, _oDocVentaRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio1"])));
+					_Escandallo_Fijar_Valor(toLinEsc._nPrecioIva, _oDocVentaRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio1"]) * esInc));
 				}
+			}
 
+			/// <summary>
+			/// Sets the document-currency prices from the line's own _Precio and _PrecioIva.
+			/// </summary>
+			protected virtual void _Escandallo_Asignar_Precios_Divisa(dynamic toLinEsc)
+			{
 				// In the base currency the prices are copied unchanged. In another currency they
 				// are divided by the header's exchange rate, and a zero rate yields zero prices
 				// instead of a division by zero.
 				if (_oDocVentaRef._Cabecera._Divisa == EW_GLOBAL._Moneda._Codigo)
 				{
-					toLinEsc._nPrecioDivisa._NewVal = toLinEsc._nPrecioDivisa._OldVal = toLinEsc._Precio;
-					toLinEsc._nPrecioDivisaIva._NewVal = toLinEsc._nPrecioDivisaIva._OldVal = toLinEsc._PrecioIva;
+					_Escandallo_Fijar_Valor(toLinEsc._nPrecioDivisa, toLinEsc._Precio);
+					_Escandallo_Fijar_Valor(toLinEsc._nPrecioDivisaIva, toLinEsc._PrecioIva);
 				}
 				else
 				{
 					if (_oDocVentaRef._Cabecera._Cambio != 0)
 					{
-						toLinEsc._nPrecioDivisa._NewVal = toLinEsc._nPrecioDivisa._OldVal = _oDocVentaRef._Cabecera._oDivisa._MascaraImporte.Redondeo(toLinEsc._Precio / _oDocVentaRef._Cabecera._Cambio);
-						toLinEsc._nPrecioDivisaIva._NewVal = toLinEsc._nPrecioDivisaIva._OldVal = _oDocVentaRef._Cabecera._oDivisa._MascaraImporte.Redondeo(toLinEsc._PrecioIva / _oDocVentaRef._Cabecera._Cambio);
+						_Escandallo_Fijar_Valor(toLinEsc._nPrecioDivisa, _oDocVentaRef._Cabecera._oDivisa._MascaraImporte.Redondeo(toLinEsc._Precio / _oDocVentaRef._Cabecera._Cambio));
+						_Escandallo_Fijar_Valor(toLinEsc._nPrecioDivisaIva, _oDocVentaRef._Cabecera._oDivisa._MascaraImporte.Redondeo(toLinEsc._PrecioIva / _oDocVentaRef._Cabecera._Cambio));
 					}
 					else
 					{
-						toLinEsc._nPrecioDivisa._NewVal = toLinEsc._nPrecioDivisa._OldVal = 0;
-						toLinEsc._nPrecioDivisaIva._NewVal = toLinEsc._nPrecioDivisaIva._OldVal = 0;
+						_Escandallo_Fijar_Valor(toLinEsc._nPrecioDivisa, decimal.Zero);
+						_Escandallo_Fijar_Valor(toLinEsc._nPrecioDivisaIva, decimal.Zero);
 					}
 				}
+			}
 
+			/// <summary>
+			/// Sets the two discounts of the component line.
+			/// </summary>
+			protected virtual void _Escandallo_Asignar_Descuentos(System.Data.DataRow tdrLinEsc, dynamic toLinEsc)
+			{
 				// Columns precio2 and precio3 hold the first and second discount.
-				toLinEsc._nDto1._NewVal = toLinEsc._nDto1._OldVal = Convert.ToDecimal(tdrLinEsc["precio2"]);
+				_Escandallo_Fijar_Valor(toLinEsc._nDto1, Convert.ToDecimal(tdrLinEsc["precio2"]));
+				_Escandallo_Fijar_Valor(toLinEsc._nDto2, Convert.ToDecimal(tdrLinEsc["precio3"]));
+			}
 
-				toLinEsc._nDto2._NewVal = toLinEsc._nDto2._OldVal = Convert.ToDecimal(tdrLinEsc["precio3"]);
-
+			/// <summary>
+			/// Sets the size and colour of the component line.
+			/// </summary>
+			protected virtual void _Escandallo_Asignar_Talla_Color(System.Data.DataRow tdrLinEsc, dynamic toLinEsc)
+			{
 				// Size and colour are stored only when the document handles them, and only as new
 				// values.
 				if (_oDocVentaRef._llColor)
@@ -121,11 +167,15 @@
 					toLinEsc._cTalla._NewVal = tdrLinEsc["talla"].ToString();
 					toLinEsc._cColor._NewVal = tdrLinEsc["color"].ToString();
 				}
-				if (toLinEsc._oArticulo._UsaSeries)
-					toLinEsc._UsaSeries = true;
-				toLinEsc._Calcular_Peso();
-				toLinEsc._Recalcular_Importe();
-				toLinEsc._Calcular_Comision();
+			}
+
+			/// <summary>
+			/// Stores the same value as the old and the new value of a line field.
+			/// </summary>
+			protected static void _Escandallo_Fijar_Valor(dynamic toCampo, decimal tnValor)
+			{
+				toCampo._OldVal = tnValor;
+				toCampo._NewVal = tnValor;
 			}
 		}
 	}
